On a table with several players, every catch is presented at full strength whoever made it. Another player's big catch vibrates my phone, and their small ones play the catch sound and throw the same coin burst as mine, so it is hard to tell which catches are my own. A game mode should be able to choose how much of other players' catches is shown: everything, a quieter version, or nothing at all, flying item drops included. My own catches must always look and sound as they do now, and a mode that chooses nothing must see no difference.

The catch effects are chosen by multiplier and coin amount alone. GenCatchMouseEffect receives targetChairID, but it only passes the chair along. It never asks whether that chair belongs to the person holding the phone. Above 100 it calls PhoneVibrate unconditionally, and in the low-multiplier branch it raises OnShowCoinEvent, plays SmallMCatch and throws a coin burst for any chair. GetDropItem behaves the same way: it already works out isMainUser, yet it creates the flying item view before that value has any influence on what is shown.

Two examples show the effect. Take a catch by another chair with mult 150: today the local phone vibrates and the pop effect plays, exactly as for my own catch. Take another chair with mult 10 and 200 coins: the coin event fires, the sound plays and five coins fly. None of this is wrong for my own catches. For other people's it is noise, and vibration is the worst of it, because a phone that buzzes in the hand suggests that something happened to its owner.

I want a setting on the handler with three levels, because the wishes really are three. Full is what happens now. Reduced keeps the picture of a catch but drops whatever competes with my own feedback, so there is no vibration, no catch sound and a smaller burst of two coins. Hidden shows nothing of the catch. A plain on/off flag would force a mode to choose between all the noise and a table where the other players seem to catch nothing, and the middle level is probably the one most modes would pick.

The setting belongs to the instance and is not static like the events. Both the basic game and the climb tower build their own ElmeTiaGameCoreHandler, so one mode can quieten the others without changing its neighbour. The basic game also exposes its handler publicly, so a settings screen could reach the property later. An extra parameter on CatchMonster and GetDropItem would be the other obvious route, but every caller would then have to carry a presentation choice through calls that mostly apply a server result. A property with a default leaves those calls as they are.

The question "how should this chair's catch be shown" comes up in three methods, so I put it into one small helper, GetCatchEffectLevel. It returns Full for the main user's chair whatever the setting says, which makes the promise about my own catches hold in one place instead of in three separate conditions. It also returns Full straight away when the setting is Full, before it looks at MainUserInfo. That order matters: GenCatchMouseEffect itself does not read MainUserInfo before it vibrates, and a mode that never touches the setting should not gain a new dependency there.

With the new lines, the mult 150 catch by another chair gives the pop without vibration under Reduced and nothing under Hidden. The mult 10 catch with 200 coins gives the coin event and two flying coins in silence under Reduced, and under Hidden it returns before any branch is reached. If the same two catches belong to the main user's chair, the helper answers Full and the results are the present ones: vibration and pop for the first, and event, sound and five coins for the second.

OnShowCoinEvent needs a deliberate decision, because it has a listener outside this class: the basic game page attaches its ShowBubbleCoin to it. That is part of how a catch is presented, so Hidden has to suppress it as well, otherwise a coin bubble would probably still appear for a catch that is supposed to be invisible. Under Reduced it is still raised, since it tells the player how much the other one won and makes no noise here. The comment on the level states this, because a listener would notice the difference.

Item drops follow the same rule, but only for Hidden. Under Reduced the item still flies, as it is a single silent view. Under Hidden the view is not created at all, so dropItemGo stays null and the existing null check skips the positioning and the run. The bag is not affected: as the summary of GetDropItem says, only the main user's chair adds to it, and that chair is always Full. The same summary promises the flight for every chair, so it has to mention the exception now.

The setting must stay presentation only. Nothing in it may influence what a catch credits, and so the check sits in the effect methods and not around the crediting. In GenCoinEffect only the number of coins changes; the loop still runs up to dropCount, and a coin that cannot be instantiated is still skipped.

A test should pin the helper's table first: the main chair gives Full under all three settings, and another chair gives whatever is set. Then it should check that a fresh handler starts at Full, that OnShowCoinEvent fires for another chair's small catch under Full and Reduced but not under Hidden, and that the main chair's catch still raises it under Hidden. Vibration, sound and the look of a two-coin burst are best checked by hand on a device.

@@ -63,6 +63,40 @@
         private ElmeTiaGameResHandler m_hmGameResHandler = new ElmeTiaGameResHandler();
         public ElmeTiaGameResHandler GameResHandler { get { return m_hmGameResHandler; } }
 
+        /// <summary>
+        /// How much of a catch is shown when it belongs to a chair other than the main user's.
+        /// </summary>
+        public enum OtherCatchEffectLevel
+        {
+            /// <summary>Same effects as for the main user.</summary>
+            Full,
+            /// <summary>No vibration, no catch sound and a smaller coin burst.</summary>
+            Reduced,
+            /// <summary>No effect, no flying item and no OnShowCoinEvent.</summary>
+            Hidden
+        }
+
+        private const int FullCoinCount = 5;
+        private const int ReducedCoinCount = 2;
+
+        /// <summary>
+        /// Presentation only: scores, gift coins and items are credited the same at every level.
+        /// </summary>
+        private OtherCatchEffectLevel m_otherCatchEffect = OtherCatchEffectLevel.Full;
+        public OtherCatchEffectLevel OtherCatchEffect { get { return m_otherCatchEffect; } set { m_otherCatchEffect = value; } }
+
+        /// <summary>
+        /// The main user's own catches are always shown in full, whatever OtherCatchEffect says.
+        /// </summary>
+        private OtherCatchEffectLevel GetCatchEffectLevel(int chairID)
+        {
+            if (OtherCatchEffectLevel.Full == m_otherCatchEffect || chairID == RoomContextManager.Instance.MainUserInfo.chairID)
+            {
+                return OtherCatchEffectLevel.Full;
+            }
+            return m_otherCatchEffect;
+        }
+
 
         public void Init()
         {
@@ -124,8 +158,9 @@
         }
 
         /// <summary>
-        /// Shows a dropped item flying from the monster's hole to pTargetP for every chair, but
-        /// adds it to the bag only when the chair is the main user's.
+        /// Shows a dropped item flying from the monster's hole to pTargetP for every chair, unless
+        /// OtherCatchEffect hides other players' catches, but adds it to the bag only when the
+        /// chair is the main user's.
         /// </summary>
         public void GetDropItem(int pMonsterID, int itemID, int itemAddStack,int chairID, UnityEngine.Vector3 pTargetP)
         {
@@ -140,7 +175,11 @@
 
 
             bool isMainUser = chairID == RoomContextManager.Instance.MainUserInfo.chairID;
-            UnityEngine.GameObject dropItemGo = ViewFactory.InstanceView(GlobalConfigDataManager.Instance.BagItemConfig.DropItemResPath, GlobalConfigDataManager.Instance.BagItemConfig.DropItemResPath);
+            UnityEngine.GameObject dropItemGo = null;
+            if (OtherCatchEffectLevel.Hidden != GetCatchEffectLevel(chairID))
+            {
+                dropItemGo = ViewFactory.InstanceView(GlobalConfigDataManager.Instance.BagItemConfig.DropItemResPath, GlobalConfigDataManager.Instance.BagItemConfig.DropItemResPath);
+            }
             if (null != dropItemGo)
             {
                 // Offset 0.8 along x with up to ±0.1 jitter on x and y, and z fixed at 8 below the
@@ -418,13 +457,22 @@
         /// plays; from 30 to 100 only the pop effect plays; below 30 a coin burst plays only if
         /// coinNumber is positive. Example: mult 50 gives a pop without vibration, mult 10 with 200
         /// coins gives the coin event, a sound and five flying coins, and mult 10 with 0 coins
-        /// shows nothing.
+        /// shows nothing. OtherCatchEffect can reduce or hide all of this for other players.
         /// </summary>
         private void GenCatchMouseEffect(UnityEngine.Vector3 genPos, int monsterKindID, long coinNumber, int targetChairID, int mult, UnityEngine.Vector3 targetP)
         {
+            OtherCatchEffectLevel effectLevel = GetCatchEffectLevel(targetChairID);
+            if (OtherCatchEffectLevel.Hidden == effectLevel)
+            {
+                return;
+            }
+
             if (mult > 100)
             {
-                AudioManager.Instance.PhoneVibrate();
+                if (OtherCatchEffectLevel.Full == effectLevel)
+                {
+                    AudioManager.Instance.PhoneVibrate();
+                }
                 GenPopMouseEffect(coinNumber, targetChairID, mult, monsterKindID);
                 return;
             }
@@ -435,7 +483,10 @@
             else if(0<coinNumber)
             {
                 OnShowCoinEvent.Invoke(coinNumber, genPos, targetChairID);
-                AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.SmallMCatch);
+                if (OtherCatchEffectLevel.Full == effectLevel)
+                {
+                    AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.SmallMCatch);
+                }
                 GenCoinEffect(genPos, targetChairID, mult, targetP);
             }
         }
@@ -455,8 +506,9 @@
 
         private void GenCoinEffect(UnityEngine.Vector3 genPos, int targetChairID, int mult, UnityEngine.Vector3 targetP)
         {
-            // Five coins per burst; any that fail to instantiate are skipped, not retried.
-            int dropCount = 5;
+            // Reduced catches of other players throw fewer coins; any that fail to instantiate are
+            // skipped, not retried.
+            int dropCount = OtherCatchEffectLevel.Full == GetCatchEffectLevel(targetChairID) ? FullCoinCount : ReducedCoinCount;
             bool isMainUser = targetChairID == RoomContextManager.Instance.MainUserInfo.chairID;
 
             for (int i = 0; i < dropCount; ++i)
